Floating resource texts show a gain as a bare number, so a gain can look like a price or a total. Callers should be able to ask for gains to carry a leading plus sign. Without that request, every floating text must look as it does today.

floatingText hands NGUIUtils.FloatingText whatever getResourceString returns for each value. A loss carries its own minus from number formatting, but a gain has nothing to mark it. The only other hint is the colour, and the caller picks that. ProduceState passes plain white, so the text over a structure that has just produced something reads as a quantity, not as an increase.

The sign can't go into getResourceString itself. That method also feeds price labels, resource totals and tooltips, where a plus would be wrong, and the invasion inbox already puts its own prefix in front of the result. I prefer a small companion, getSignedResourceString, that calls getResourceString and puts "+" in front only when the amount is above zero. floatingText then gets a trailing showSign parameter that defaults to false and chooses between the two. Existing calls with three arguments still compile after a rebuild and take the same path as before. Building on the existing formatter also means the signed text follows whatever it does for each resource, including any shortened form for large amounts.

Take a value of 500 for some resource. Today the floating text is just the formatted number, presumably "500", and it stays that way when showSign is left out. With showSign set to true it becomes "+500". A value of -500 gives the same text in both modes, because the comparison is strictly greater than zero and the formatter already supplies the minus. Zero gets no plus either. One limit is that the check looks at the raw amount, so a tiny fraction that rounds down to 0 would show as "+0". floatingText takes an int array, so that can't happen there, and the comment on the new method says the sign follows the amount.

A test should pin down that getSignedResourceString equals "+" followed by getResourceString for a positive amount, and equals it exactly for zero and for a negative one. The offset between neighbouring texts grows by one with each text shown and ignores text length, so one extra character probably fits, but that should be checked on screen with several resources at once.

@@ -97,12 +97,25 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Same text as getResourceString, with a leading "+" when the amount is above zero.
+		/// Zero and negative amounts are returned as they are.
+		/// </summary>
+		public static string getSignedResourceString(int resource, float amount) {
+			string str = getResourceString (resource, amount);
+			return amount > 0 ? "+" + str : str;
+		}
+
 
 		public static string getResourceName(int resourceIndex) {
 			return Localizer.lookup ("resources", "resource0" + (resourceIndex + 1));
 		}
 		
-		public static void floatingText(int[] resources, UnityEngine.Color color, UnityEngine.Vector3 pos)
+		/// <summary>
+		/// Shows a floating text at pos for each resource in the list.
+		/// </summary>
+		/// <param name="showSign">If set to <c>true</c> gains are shown with a leading "+".</param>
+		public static void floatingText(int[] resources, UnityEngine.Color color, UnityEngine.Vector3 pos, bool showSign = false)
 		{
 			int i = 0;
 			float numResources = 0;
@@ -113,7 +126,8 @@
 					//move resource floating texts each time to avoid overlapping
 					pos.x -= numResources;
 					pos.z -= numResources;
-					NGUIUtils.FloatingText(getResourceString(i, val), null, 0, color, pos, NGUIUtils.ResourceFloatingTexts[i]);
+					string text = showSign ? getSignedResourceString(i, val) : getResourceString(i, val);
+					NGUIUtils.FloatingText(text, null, 0, color, pos, NGUIUtils.ResourceFloatingTexts[i]);
 					numResources++;
 				}
 				i++;
